The DXF output of a line is built as one long concatenation in which the line separator and the invariant number formatting are repeated for every group code and value. It is hard to read and easy to break. The text it produces must stay byte for byte the same.

Today ToDXF builds the LINE entity as a single expression of roughly five hundred and fifty characters. Each of the fourteen output lines is joined with its own Environment.NewLine. Each of the four coordinates gets its own ToString(CultureInfo.InvariantCulture). The pairing of group code and value, which is what the DXF format is about, is buried in that repetition. Adding a layer code or fixing one coordinate would mean editing the middle of the expression and counting separators by hand. A separator that goes missing or is doubled would not be noticed until a CAD program refuses the file.

I want the group codes and values to read as a plain sequence of pairs. string.Join with Environment.NewLine fits this well. It puts the separator between the elements and never after the last one, and that matches the current contract: no newline follows the final "0.0", so the caller keeps separating entities. The culture-independent formatting moves into one small private static helper, Zahl, so the decision to use InvariantCulture is written down once. A StringBuilder with AppendLine is not right here, because it would add a trailing newline and I would have to trim it off again.

The behaviour must not change. The group codes keep their leading spaces ("  0", " 10", and so on). The z values stay the literal "0.0" and are not formatted from a double, because formatting 0.0 would give "0". The order stays 0, LINE, 10, 20, 30, 11, 21, 31. ToString keeps using the current culture and is left alone. The existing test that compares ToDXF against an expected string already pins the exact output, and it should still pass unchanged. A case with a negative coordinate would be a useful addition.

Take a line from (1.5, 2.25) with vlnr and length 2. Under the present code, and under the new code, it yields the lines "  0", "LINE", " 10", "1.5", " 20", "2.25", " 30", "0.0", " 11", "3.5", " 21", "2.25", " 31", "0.0", joined by Environment.NewLine with nothing after the last one. Under a German culture the coordinates still come out as "1.5" and "3.5", not "1,5".

@@ -114,6 +114,14 @@
             return rückgabe;
         }
 
+        /// <summary>
+        /// Formats a coordinate for DXF with InvariantCulture, so the decimal point is always a dot.
+        /// </summary>
+        private static string Zahl(double wert)
+        {
+            return wert.ToString(CultureInfo.InvariantCulture);
+        }
+
         public override string ToString()
         {
             // The numbers use the current culture, so the decimal separator may differ from ToDXF.
@@ -122,11 +130,16 @@
         public string ToDXF()
         {
             // Emits group 0 LINE with 10/20/30 as the start x/y/z and 11/21/31 as the end, with z
-            // fixed at 0.0. InvariantCulture keeps the decimal point as a dot. No newline follows
+            // fixed at 0.0. Zahl keeps the decimal point as a dot. string.Join puts no newline after
             // the last value, so the caller must separate entities.
-            return "  0" + Environment.NewLine + "LINE" + Environment.NewLine + " 10" + Environment.NewLine + begin.X.ToString(CultureInfo.InvariantCulture)
-                + Environment.NewLine + " 20" + Environment.NewLine + begin.Y.ToString(CultureInfo.InvariantCulture) + Environment.NewLine + " 30" + Environment.NewLine + "0.0"
-                + Environment.NewLine + " 11" + Environment.NewLine + end.X.ToString(CultureInfo.InvariantCulture) + Environment.NewLine + " 21" + Environment.NewLine + end.Y.ToString(CultureInfo.InvariantCulture) + Environment.NewLine + " 31" + Environment.NewLine + "0.0";
+            return string.Join(Environment.NewLine,
+                "  0", "LINE",
+                " 10", Zahl(begin.X),
+                " 20", Zahl(begin.Y),
+                " 30", "0.0",
+                " 11", Zahl(end.X),
+                " 21", Zahl(end.Y),
+                " 31", "0.0");
         }
     }
 }
